When the colour picker opens on a SETTINGS_COLOR cell in the horizon settings grid, it ignores the colour the horizon already has and always starts on black. Nobody can see or fine-tune the present colour, and confirming without choosing anything overwrites it with black. The picker should start on the cell's stored colour, and keep starting on black when the cell is empty or unreadable.

The handler creates a fresh ColorDialog, sets its options and goes straight to ShowDialog without ever giving it a colour. A new ColorDialog starts on black, so the cell's content plays no part in what the user sees. If the user then presses OK, whatever the dialog holds is written to the cell. For a cell containing "Red", opening the picker and confirming at once gives "Black" under the present lines. That is an easy slip, and it also means a colour cannot be adjusted slightly, because the starting point is lost.

The information needed is already in the cell, but it comes in two forms. Known colours are stored by name, and all others as "0x" followed by the signed ARGB integer in decimal. The prefix suggests hexadecimal, so a generic HTML or hex colour conversion would misread or reject it. I therefore want a small reader that mirrors exactly what the handler writes, and a remark beside the writing branch so the two forms are kept in step. Changing the stored form to real hexadecimal would be tidier to read, but saved settings probably contain the present form, so it stays.

With the reader in place, "Red" is preselected as red, and confirming unchanged writes "Red" again. For "0x-15720400" the prefix is dropped, -15720400 is parsed, and Color.FromArgb gives ARGB 255,16,32,48. Today confirming that cell untouched gives "Black"; afterwards it gives "0x-15720400" again, because a colour built from ARGB is not a named one. Cancelling still skips the assignment, so the cell keeps its text.

Several cells will not yield a colour. A null or DBNull value becomes an empty string through Convert.ToString, and Color.FromName accepts any text without throwing, so its result only counts when IsKnownColor is true. A text such as "0xFF0000" fails int.TryParse. In all these cases the reader returns false and the dialog's Color is left alone, which keeps the black start. I prefer that to an error message, since the user is about to pick a valid colour anyway. One small side effect is that a hand-typed "red" becomes "Red" on confirmation, since FromName ignores case and the known colour carries its own spelling.

The reader stays private in the form, as the handler is its only user, and the methods that callers use, such as PerformMessungVertical, keep their signatures. A test should pin down the round trip: a named colour and an unnamed opaque colour must each come back with the same ARGB value and produce the same stored text. It should also check that an empty text, an unknown name and a "0x" text with non-decimal digits are refused. The dialog itself is best checked by hand, by entering a coloured cell and confirming without choosing anything.

@@ -145,6 +145,14 @@
                             colorDialog.AllowFullOpen = true;
                             colorDialog.FullOpen = false;
 
+                            // The picker starts on the colour already stored in the cell. An empty
+                            // or unreadable cell leaves the dialog on its default, black.
+                            Color storedColor;
+                            if (tryReadSettingsColor(Convert.ToString(dgSettingsHorizonte[e.ColumnIndex, e.RowIndex].Value), out storedColor))
+                            {
+                                colorDialog.Color = storedColor;
+                            }
+
                             if (colorDialog.ShowDialog() == DialogResult.OK)
                             {
                                 // Known colours are stored by name, for example "Red".
@@ -157,6 +165,7 @@
                                     // All other colours are stored as "0x" plus the signed ARGB
                                     // integer in decimal. Opaque colours therefore come out
                                     // negative: ARGB 255,16,32,48 is stored as "0x-15720400".
+                                    // tryReadSettingsColor reads both forms back.
                                     dgSettingsHorizonte[e.ColumnIndex, e.RowIndex].Value = "0x" + colorDialog.Color.ToArgb().ToString();
                                 }
                             }
@@ -164,6 +173,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a SETTINGS_COLOR text back into a colour. It accepts the two forms the colour
+        /// picker stores: a known colour name, or "0x" plus the signed ARGB integer in decimal.
+        /// Returns false for any other text.
+        /// </summary>
+        private bool tryReadSettingsColor(string colorText, out Color color)
+        {
+            color = Color.Empty;
+            string tmpText = colorText.Trim();
+
+            if (tmpText.StartsWith("0x", StringComparison.Ordinal))
+            {
+                // Despite the prefix the digits are decimal, not hexadecimal.
+                int argb;
+                if (!int.TryParse(tmpText.Substring(2), out argb))
+                {
+                    return false;
+                }
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            // FromName does not throw for unknown names, so the result has to be checked.
+            color = Color.FromName(tmpText);
+            return color.IsKnownColor;
         }
 
         private void miCMeasureVertical_Click(object sender, EventArgs e)
